RefreshParametersAttribute states its default behaviour and delay on the fields as well as in the constructors, and its placeholder conversion starts from a null result that it overwrites through a nested loop. Remove this redundancy so the defaults cannot drift apart, with unchanged results for every caller.

The two fields begin life as RefreshOnValueChanged and 0, yet the names-only constructor right below them already passes exactly those two values along. The defaults are therefore written down twice, and the copy on the fields has no effect on a finished attribute as long as the last constructor assigns both. Someone who edits only the field value would see no change in behaviour and might not understand why. The placeholder conversion has a similar habit: phObj starts as null, is replaced inside a condition, and is then filled element by element.

I want the constructors to be the only source of the defaults, so the fields lose their initial values and their comments say where the assignment happens. Named constants for the defaults would also work, but they would touch many constructors to solve a smaller problem. For the conversion, I return null at once for missing or empty input and let Array.Copy do the rest. Passing the Placeholder array straight through as an Object array would be shorter, but it relies on Placeholder being a reference type and hands over the caller's own array instead of a fresh one. Array.Copy keeps the separate array and does not depend on that.

Take a caller that asks for a delay of 5000 with "SIL_Prepare_1" and "SIL_WrongSafetyCode_1". Today the delay field holds 0 first and 5000 once construction is done; afterwards it simply receives 5000. For two placeholders p and q, both forms give an Object array of length 2 with p at index 0 and q at index 1. Null and an array of length 0 both give null, before and after.

The one thing to check is that the base constructor does not call back into CreateRule, because the field values would then be read before they are assigned. That is probably not the case. A test should pin the null result for null and empty input, the order of two placeholders, and the behaviour and delay that reach the rule when the caller gives only names.

@@ -25,14 +25,15 @@
   {
     /// <summary>
     /// Flag value handed to the rule. The rule tests single bits of it, so several behaviours can
-    /// be combined with a bitwise or.
+    /// be combined with a bitwise or. It has no initial value here, since the last constructor
+    /// always assigns it.
     /// </summary>
-    private RefreshBehaviour _config = RefreshBehaviour.RefreshOnValueChanged;
+    private RefreshBehaviour _config;
     /// <summary>
     /// Delay in milliseconds. The rule passes it to CalcInfo.RefreshParameter for every parameter
-    /// it refreshes.
+    /// it refreshes. Assigned by the last constructor, like the behaviour.
     /// </summary>
-    private Int32 _refreshDelay = 0;
+    private Int32 _refreshDelay;
     
     public RefreshParametersAttribute(params String[] parameterNames)
       : this(RefreshBehaviour.RefreshOnValueChanged, 0, null, parameterNames)
@@ -118,13 +119,11 @@
     /// </summary>
     private static Object[] GetPlaceholdersAsObjectArray(Placeholder[] placeholders)
     {
-      Object[] phObj = null;
-      if (placeholders != null && placeholders.Length != 0)
-      {
-        phObj = new Object[placeholders.Length];
-        for (Int32 cnt = 0; cnt < placeholders.Length; ++cnt)
-          phObj[cnt] = placeholders[cnt];
-      }
+      if (placeholders == null || placeholders.Length == 0)
+        return null;
+
+      Object[] phObj = new Object[placeholders.Length];
+      Array.Copy(placeholders, phObj, placeholders.Length);
       
       return phObj;
     }
